The plain-content outcome cases and the blank or unparsable CountResult cases are each packed into one test as a run of asserts. When one fails, the inputs after it never run, and the report does not say which input broke. Each input should be its own reported case.

The fact about thrown outcomes checks two different behaviours. It first checks that a thrown "cancelled" comes back with every other field empty. It then runs four separate outcome checks through Read. The first passes no blocks with isError true and expects validation_error. The second passes a blank block and expects no_result. The last two pass "duz metin" and expect success or validation_error depending on isError. The CountResult fact for blank or unparsable text has the same shape, with two Assert.Null calls in one method. Since xUnit stops a method at its first failed assert, a regression in the " " case hides whether "{bozuk" still works. The method name then reports only "something in here broke".

The rest of this class already handles this kind of list as a Theory. The result count cases are written that way, one InlineData row per envelope. So I move the four outcome checks into a Theory over isError, text and the expected outcome, and turn the CountResult fact into a Theory over the text. The thrown outcome check stays a Fact, because it compares a whole McpEnvelopeReading and passes a thrown outcome that Read cannot express. Its method name loses the "falls back on is_error" part, since that part now belongs to the new theory.

The awkward row is Read(true) with no blocks at all. InlineData cannot carry an empty params array on its own, so a null text stands for "no blocks". The theory calls Read(isError) in that case and Read(isError, text) otherwise. The call for the no-blocks row stays exactly the one made today. The comment about isError deciding the outcome moves with the cases. Every input and expected value stays the same, and no check is dropped.

For example, isError true with text null still yields Outcome "validation_error". isError null with " " still yields "no_result". After the change, a break in the blank case shows up as its own failing row, and the "duz metin" rows still run and report. Likewise, CountResult(" ") and CountResult("{bozuk") are each expected to be null in separate rows.

@@ -13,18 +13,24 @@
     private static McpEnvelopeReading Read(bool? isError, params string[] texts) => McpCallEnvelopeReader.Read(null, isError, texts);
 
     [Fact]
-    public void Thrown_outcome_wins_and_empty_content_falls_back_on_is_error()
+    public void Thrown_outcome_wins_over_content()
     {
         // A thrown outcome is returned as is, with every other field empty, even though the
         // content says the call failed.
         Assert.Equal(new McpEnvelopeReading("cancelled", null, null, null, null, null, 0, null),
             McpCallEnvelopeReader.Read("cancelled", true, ["""{"succeeded":false}"""]));
-        // With no content, isError decides the outcome. A blank block gives no_result, and
-        // non-JSON text counts as success unless isError is set.
-        Assert.Equal("validation_error", Read(true).Outcome);
-        Assert.Equal("no_result", Read(null, " ").Outcome);
-        Assert.Equal("success", Read(null, "duz metin").Outcome);
-        Assert.Equal("validation_error", Read(true, "duz metin").Outcome);
+    }
+
+    [Theory]
+    [InlineData(true, null, "validation_error")]
+    [InlineData(null, " ", "no_result")]
+    [InlineData(null, "duz metin", "success")]
+    [InlineData(true, "duz metin", "validation_error")]
+    public void Empty_or_plain_content_falls_back_on_is_error(bool? isError, string? text, string outcome)
+    {
+        // With no content (a null text), isError decides the outcome. A blank block gives
+        // no_result, and non-JSON text counts as success unless isError is set.
+        Assert.Equal(outcome, (text is null ? Read(isError) : Read(isError, text)).Outcome);
     }
 
     /// <summary>
@@ -49,11 +55,12 @@
         Assert.Equal(count, McpCallEnvelopeReader.CountResult(envelope));
     }
 
-    [Fact]
-    public void Count_result_of_blank_or_unparsable_text_is_null()
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("{bozuk")]
+    public void Count_result_of_blank_or_unparsable_text_is_null(string text)
     {
-        Assert.Null(McpCallEnvelopeReader.CountResult(" "));
-        Assert.Null(McpCallEnvelopeReader.CountResult("{bozuk"));
+        Assert.Null(McpCallEnvelopeReader.CountResult(text));
     }
 
     [Fact]
